AppSettingsGroup pairs a settings Type with Load and Save, but both work on plain object and nothing confirms that the instance belongs to that Type. A group wired to the wrong settings hands out or stores the wrong object, and any failure appears later, away from the cause. Loading or saving a mismatched instance should fail at that moment, with an exception naming the group, the expected type and the actual one. Derived types, null, and groups without a Type must keep working as now. It is acceptable if Load and Save read back as different delegates from those assigned.

AppSettingsGroup describes one set of settings by a Name, a Summary, a Type and three delegates. Type says what kind of object the group deals in, while Load is a Func<object> and Save is an Action<object>. The compiler therefore has no opinion on whether the three belong together, and the summary on the class admits it: nothing checks the instance against Type, so a caller must keep them matched.

That is a weak contract for this class, because it is the one place that holds all the facts. It knows the declared type, it holds both delegates, and it has a name to put in an error. Whoever calls Load gets an object and has to trust it, and whoever calls Save can pass anything at all.

Take a group named Sound with Type set to typeof(string), to keep the example to standard types. If its Load delegate returns the integer 5, then today Load() returns a boxed 5 without complaint, and the caller goes on as if it had a string. If someone calls Save(5), the assigned delegate receives 5 directly. What happens next depends wholly on that delegate: a hard cast throws an InvalidCastException that says nothing about the group, while a softer conversion could quietly store nothing useful.

With the check in place, Load() on that group throws an InvalidOperationException reading "Settings group Sound loaded System.Int32 where System.String is expected." Save(5) throws an ArgumentException whose text starts "Settings group Sound was given System.Int32 where System.String is expected." and the assigned delegate never runs. With a string, Load() returns the same reference the delegate produced, and Save passes the same reference on.

I use two exception types because the fault lies in different places. A mismatched Load means the group itself is put together wrongly, and its caller passed no argument that could be at fault, so InvalidOperationException fits. A mismatched Save is a bad argument from the caller, so ArgumentException with the parameter name fits. Code that today relies on an InvalidCastException escaping from a Save delegate would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

The order of work inside Save matters most. The comparison has to come before the assigned delegate is invoked, since that delegate probably writes to disk or replaces live settings, and an error after the fact would be no protection. Load is the other way round: the delegate has to run first, as there is nothing to compare until it has returned.

The obvious alternative is to make the group generic, with Func<T> and Action<T>. That would move the check to compile time, but groups are looked up and handled uniformly, and the settings endpoint simply calls g.Load() and keeps the result. A generic class would need a non-generic base with object members anyway, and every place that builds a group would have to change. Keeping the property types as they are leaves those places compiling untouched.

Another option is to compare at the call sites. The endpoint that loads a group could test the instance itself, but then every reader and writer has to remember to do so, and the next one will not. Putting the check behind the properties means nobody can reach the delegates without it, and the rule is written once.

I also considered validating when the properties are assigned. That does not work: a Func<object> reveals nothing about its result until it is called, and calling it during construction would load settings at a surprising moment. Object initializers also assign in whatever order the author writes them, so Type may still be null when Load is set. Reading Type at call time avoids both problems, and the comment on Type says so.

The accepted set has to be neither too narrow nor too wide. IsInstanceOfType accepts the declared type, anything derived from it, and implementations when Type is an interface. Comparing GetType() for equality would reject a derived settings class that works fine today, so I rule that out. A group whose Type is null has nothing to compare against, and its instances continue through unchecked.

Null needs a decision, because IsInstanceOfType returns false for it. Treating null as a mismatch would turn a Load that returns null into an exception, and would stop a null from reaching a Save delegate that may have its own answer to it. Null has no type to contradict the declared one, so it is a separate question, and I let it through in both directions exactly as happens now.

Wrapping in the setter has one visible effect: reading Load or Save gives the checking delegate and not the one that was assigned, so a reference comparison between the two is false. Wrapping in the getter would be worse, as two reads of the same property would then differ from each other. An unassigned or null delegate still reads back as null, so a caller testing for its absence gets the same answer. If someone copies Load from one group to another, the result is checked against both groups' types, which is strict but harmless when the types agree.

NeedsRestart stays an automatic property. It takes a PropertyInfo and not a settings instance, and the caller already invokes it with a null-conditional, so its absence is meaningful. Testing the declaring type of that property would be a different rule with its own doubts, for instance about properties of nested settings objects, and it is not needed to stop a wrong instance.

Tests should pin down the Sound example in both directions, and for Save assert that the assigned delegate was not called. They should also cover a matching instance returned by reference, a derived instance accepted, null passed through each way, and a group with no Type accepting anything. One more case should assign Load before Type and still see the mismatch, since that ordering is what call-time checking is for. A last one should confirm that Load and Save read as null when nothing has been assigned.

@@ -42,11 +42,15 @@
     }
 
     /// <summary>
-    /// Load and Save take and return object, and nothing here checks the instance against Type, so
-    /// a caller must keep them matched.
+    /// Load and Save take and return object, so each checks the instance against Type when it is
+    /// called, and a mismatch throws. Null passes unchecked, as does any instance while Type is
+    /// unset.
     /// </summary>
     public class AppSettingsGroup
     {
+        private Func<object> load;
+        private Action<object> save;
+
         /// <summary>
         /// Gets the settings group name.
         /// </summary>
@@ -56,21 +60,99 @@
         /// </summary>
         public string Summary { get; set; }
         /// <summary>
-        /// Gets the settings type.
+        /// Gets the settings type. Load and Save accept an instance of this type or of one derived
+        /// from it. It is read on each call, so it may be assigned before or after them.
         /// </summary>
         public Type Type { get; set; }
         /// <summary>
-        /// Loads the settings instance.
-        /// </summary>
-        public Func<object> Load { get; set; }
-        /// <summary>
-        /// Saves the supplied settings instance.
-        /// </summary>
-        public Action<object> Save { get; set; }
+        /// Loads the settings instance. The delegate read from here runs the assigned one and then
+        /// checks what it returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the call when the loaded instance does not match Type.
+        /// </exception>
+        public Func<object> Load
+        {
+            get
+            {
+                return load;
+            }
+            set
+            {
+                load = value == null ? null : CheckedLoad(value);
+            }
+        }
+        /// <summary>
+        /// Saves the supplied settings instance. The delegate read from here checks the instance
+        /// first, so the assigned one never receives a mismatch.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the call when the supplied instance does not match Type.
+        /// </exception>
+        public Action<object> Save
+        {
+            get
+            {
+                return save;
+            }
+            set
+            {
+                save = value == null ? null : CheckedSave(value);
+            }
+        }
         /// <summary>
         /// Indicates whether a setting requires restart when changed.
         /// </summary>
         public Func<System.Reflection.PropertyInfo, bool> NeedsRestart { get; set; }
+
+        /// <summary>
+        /// The check follows the call, as there is no instance to look at before it.
+        /// </summary>
+        private Func<object> CheckedLoad(Func<object> inner)
+        {
+            return () =>
+            {
+                object settings = inner();
+                if (!Matches(settings))
+                {
+                    throw new InvalidOperationException(Mismatch("loaded", settings));
+                }
+                return settings;
+            };
+        }
+
+        /// <summary>
+        /// The check comes before the call, so a wrong instance is never stored.
+        /// </summary>
+        private Action<object> CheckedSave(Action<object> inner)
+        {
+            return settings =>
+            {
+                if (!Matches(settings))
+                {
+                    throw new ArgumentException(Mismatch("was given", settings), nameof(settings));
+                }
+                inner(settings);
+            };
+        }
+
+        /// <summary>
+        /// Null has no type to contradict Type, and without a Type there is nothing to compare, so
+        /// both count as a match.
+        /// </summary>
+        private bool Matches(object settings)
+        {
+            return settings == null || Type == null || Type.IsInstanceOfType(settings);
+        }
+
+        /// <summary>
+        /// Only for an instance that Matches has refused, so neither it nor Type is null here.
+        /// </summary>
+        private string Mismatch(string verb, object settings)
+        {
+            return "Settings group " + Name + " " + verb + " " + settings.GetType().FullName
+                + " where " + Type.FullName + " is expected.";
+        }
     }
 
     public class AppCommand
